Plugin startup and shutdown do not keep track of how far they got. The late-start event is raised before the container exists, so if OnStartup fails, Revit still runs late startup against a missing logger and container. The null-reference thrown from its own error handler then escapes into Revit. OnShutdown behaves the same way: it resolves and shuts down the UI and the LiveSync manager even if they were never started, and it crashes when no logger exists. Late startup and shutdown should act only on the stages that were reached, and should never throw into Revit.

OnStartup begins by creating an ExternalEvent whose handler frees a GCHandle, stores the UIApplication in a captured local and calls OnLateStartup. It raises the event immediately, before any service is registered. Only after that does it build the ServiceCollection, create the provider, resolve the logger and force the creation of the dispatcher and UI singletons. Each of those three blocks returns Result.Failed from its own catch. None of them can take back the event that has already been raised.

That ordering causes the main fault. Take a run where building the container throws. The first catch writes "Exception configuring services: ..." to the console and returns Failed, so serviceProvider and logger stay null. Revit still executes the pending event later. OnLateStartup runs `logger!.LogInformation("OnLateStartup")`, which throws a NullReferenceException. The catch then runs `logger!.LogCritical(...)`, which throws again, and this second exception escapes through LateStartEvent.Execute into Revit. The same happens when only the logger resolution fails: the provider exists but logger is null. A startup that already reported failure then produces a second, unhandled failure.

OnShutdown has the same blind spot. It always calls `logger!`, always resolves IRevitLiveUi and LiveSyncManager, and always calls their OnShutdown methods. If startup failed before a logger existed, both the try and the catch dereference null, so OnShutdown throws instead of returning a Result. If startup succeeded but the late-start event never ran, resolving LiveSyncManager constructs the singleton only to shut it down, even though its OnStartup was never called. The test host is one case of this: it calls OnStartup and then OnShutdown on the plugin directly.

The fix I want is a small lifecycle state on the plugin, kept as a private enum field. The states are NotStarted, Started, LateStarted, Failed and ShutDown. OnStartup sets Started only after the UI singleton has been forced into existence. Every failure path in OnStartup marks Failed. OnLateStartup continues only from Started. OnShutdown reads the state it found and then moves to ShutDown. With this, each later stage can tell exactly what the earlier stages achieved, without trying to infer it from which fields happen to be null.

The other key decision is when to raise the event. I move Raise to the end of the successful path of OnStartup, after state becomes Started. A failed startup then never schedules late startup at all. I still create the event at the top, as today, so a failure in ExternalEvent.Create still lands in the first catch. I set Started before Raise rather than after, so the guard in OnLateStartup still passes even if a host executes the handler synchronously. The existing comment promises that the handler runs only after serviceProvider and logger are set, and that remains true.

Raising later means the UIApplication can no longer live in a local captured by two closures that are created at different times. I move it into a field. The UIApplication registration keeps its `uiApplication ?? throw` form and simply reads the field. The ExternalEvent also moves into a field. The plugin object is held by Revit, which is how CommandBase finds it through LoadedApplications, so the field keeps the event reachable. The GCHandle and its Free call therefore go away. Because the event is IDisposable, I dispose it in two places. On any startup failure, a helper that marks Failed also disposes it. In OnShutdown I dispose it so a pending request can no longer fire once teardown has begun.

In OnLateStartup I add a guard at the top: if the state is not Started, it logs a warning through `logger?` and returns. This covers a direct call after a failed startup, a second run, and an event that executes after shutdown has started. Inside the try I set LateStarted just before `manager.OnStartup(application)`. I do it before the call, not after, because a manager whose startup throws partway may still hold resources that its OnShutdown should release. If RegisterApp or Version.Parse throws, the state stays Started. The manager was never touched, so shutdown correctly leaves it alone. The existing catch can keep `logger!` because the guard guarantees a logger exists whenever the state is Started.

OnShutdown becomes stage-aware. It records the reached state, moves to ShutDown and disposes the event. If no container was ever built it returns Succeeded, because there is nothing to shut down. Otherwise it logs via `logger?`. It shuts down the UI only if the state was Started or LateStarted, and the manager only if it was LateStarted. Then it disposes the container. The order of UI, then manager, then Dispose is unchanged. The catch switches to a small helper that logs through the logger when one exists and otherwise writes to the console, the same fallback OnStartup already uses for its early failures. OnShutdown therefore always returns a Result and never throws into Revit.

I deliberately keep the disposed serviceProvider in its field instead of setting it to null. The test host reads configuration through Plugin.ServiceProvider. Setting the field to null would turn today's ObjectDisposedException after shutdown into a null return or a NullReferenceException, and that is a change nobody asked for. The public members keep their signatures: ServiceProvider, ConfigureServicesOverride, OnStartup, OnLateStartup and OnShutdown. The registrations in ConfigureServices are untouched.

Here are the concrete cases under the new lines. If configuring services throws, OnStartup still prints the same console message and returns Failed. The event is disposed without having been raised, so OnLateStartup never runs and nothing escapes into Revit. If Revit or a host still calls OnShutdown, serviceProvider is null and the result is Succeeded. If only the logger resolution fails, the container exists and logger is null. OnShutdown skips the UI and the manager, disposes the container and returns Succeeded. Today the same call throws a NullReferenceException out of its catch.

In the host-style run, OnStartup succeeds and the event is raised but not yet executed. OnShutdown now shuts down AxogramUi, skips LiveSyncManager, disposes the event and the container, and returns Succeeded. Today it would also construct LiveSyncManager and call OnShutdown on it. That is the one difference a caller can observe on the success path, and it is the point of the task. A second OnShutdown call now finds ShutDown, skips both services and disposes the container again, which Microsoft DI tolerates. The result is Succeeded instead of the Failed that today's resolution from a disposed provider would give.

One edge case remains. If Raise itself throws after the UI singleton exists, the state becomes Failed, so shutdown skips the UI's OnShutdown but still disposes the container, and with it any disposable UI. Given how unlikely a failing Raise is, I accept that rather than tracking the UI separately.

Tests should pin down the following. A startup that fails in service configuration, and one that fails in logger resolution, never reach OnLateStartup, and a following OnShutdown returns without throwing. OnShutdown after a successful OnStartup without late startup does not resolve LiveSyncManager. After late startup, both the UI and the manager are shut down in that order. A repeated OnLateStartup or OnShutdown does nothing harmful.

@@ -45,6 +45,34 @@
     private ServiceProvider? serviceProvider;
     private ILogger? logger;
 
+    /// <summary>
+    /// Continues startup once Revit supplies a UIApplication. Held here so it stays reachable until
+    /// it has run; disposed on failed startup and in OnShutdown.
+    /// </summary>
+    private ExternalEvent? lateStartEvent;
+
+    /// <summary>
+    /// Null until the late-start event runs; the UIApplication registration reads it on first
+    /// resolution.
+    /// </summary>
+    private UIApplication? uiApplication;
+
+    /// <summary>
+    /// How far the lifecycle got, so late startup and shutdown only act on the stages reached.
+    /// </summary>
+    private StartupState state = StartupState.NotStarted;
+
+    private enum StartupState
+    {
+      NotStarted,
+      // OnStartup succeeded and the late-start event has been raised.
+      Started,
+      // OnLateStartup got as far as starting the LiveSyncManager.
+      LateStarted,
+      Failed,
+      ShutDown
+    }
+
     public IServiceProvider ServiceProvider => serviceProvider!;
 
     /// <summary>
@@ -57,25 +85,13 @@
     {
       try
       {
-        // Both locals are captured by closures: uiApplication stays null until the event handler
-        // runs.
-        UIApplication? uiApplication = null;
-        // The handle is assigned after Create, but the handler reads the captured variable only
-        // when it runs, so it frees the allocated handle. Until then the handle keeps the
-        // ExternalEvent object reachable even after this method returns.
-        GCHandle handle = default;
-
-        ExternalEvent exEvent = ExternalEvent.Create(new LateStartEvent(app =>
+        // The event is raised only at the end of a successful startup; its handler captures the
+        // UIApplication for the container and continues startup.
+        lateStartEvent = ExternalEvent.Create(new LateStartEvent(app =>
         {
-          handle.Free();
-
           uiApplication = app;
           OnLateStartup();
         }));
-        handle = GCHandle.Alloc(exEvent);
-        // Raise only signals Revit; the handler runs later, after this method has set
-        // serviceProvider and logger.
-        exEvent.Raise();
 
         var collection = new ServiceCollection()
                          .AddSingleton(application)
@@ -90,6 +106,7 @@
       }
       catch (Exception ex)
       {
+        MarkStartupFailed();
         Console.WriteLine($"Exception configuring services: {ex}");
         return Result.Failed;
       }
@@ -102,6 +119,7 @@
       }
       catch (Exception ex)
       {
+        MarkStartupFailed();
         Console.WriteLine(ex);
         return Result.Failed;
       }
@@ -120,10 +138,18 @@
         serviceProvider.GetRequiredService<IApiDispatcher>();
         serviceProvider.GetRequiredService<IRevitLiveUi>();
 
+        state = StartupState.Started;
+
+        // Raise only signals Revit; the handler runs later, after this method has set
+        // serviceProvider and logger. It is raised only here, so a failed startup never
+        // continues into OnLateStartup.
+        lateStartEvent!.Raise();
+
         return Result.Succeeded;
       }
       catch (Exception ex)
       {
+        MarkStartupFailed();
         logger.LogCritical(ex, "OnStartup failed");
         return Result.Failed;
       }
@@ -131,10 +157,17 @@
 
     /// <summary>
     /// Called from the external event handler once Revit supplies a UIApplication; it relies on the
-    /// logger and container that OnStartup created.
+    /// logger and container that OnStartup created, so it does nothing unless OnStartup succeeded
+    /// and the plugin has neither late-started nor shut down yet.
     /// </summary>
     public void OnLateStartup()
     {
+      if (state != StartupState.Started)
+      {
+        logger?.LogWarning("OnLateStartup skipped in state {State}", state);
+        return;
+      }
+
       // use logger to verify delayed startup
       try
       {
@@ -151,6 +184,9 @@
                            Version.Parse(versionInformation.AssemblyVersion));
 
         var manager = ServiceProvider.GetRequiredService<LiveSyncManager>();
+        // Marked before starting, so OnShutdown also tears down a manager whose startup failed
+        // part way.
+        state = StartupState.LateStarted;
         manager.OnStartup(application);
       }
       catch (Exception ex)
@@ -161,29 +197,49 @@
     }
 
     /// <summary>
-    /// The UI and the manager are shut down before the container is disposed. Disposing also
-    /// disposes the disposable services the container created, so nothing may be resolved
-    /// afterwards.
+    /// Shuts down only the stages that were reached: the UI when OnStartup succeeded and the
+    /// manager when OnLateStartup got as far as starting it. A pending late-start event is
+    /// disposed so it cannot run afterwards. The UI and the manager are shut down before the
+    /// container is disposed. Disposing also disposes the disposable services the container
+    /// created, so nothing may be resolved afterwards.
     /// </summary>
     public Result OnShutdown(UIControlledApplication application)
     {
+      var reached = state;
+      state = StartupState.ShutDown;
+
       try
       {
-        logger!.LogInformation("OnShutdown");
-
-        var axogramUi = ServiceProvider.GetRequiredService<IRevitLiveUi>();
-        axogramUi.OnShutdown(application);
-
-        var manager = ServiceProvider.GetRequiredService<LiveSyncManager>();
-        manager.OnShutdown(application);
-
-        serviceProvider!.Dispose();
+        lateStartEvent?.Dispose();
+        lateStartEvent = null;
+
+        if (serviceProvider == null)
+        {
+          // OnStartup never built the container, so there is nothing to shut down.
+          return Result.Succeeded;
+        }
+
+        logger?.LogInformation("OnShutdown");
+
+        if (reached == StartupState.Started || reached == StartupState.LateStarted)
+        {
+          var axogramUi = ServiceProvider.GetRequiredService<IRevitLiveUi>();
+          axogramUi.OnShutdown(application);
+        }
+
+        if (reached == StartupState.LateStarted)
+        {
+          var manager = ServiceProvider.GetRequiredService<LiveSyncManager>();
+          manager.OnShutdown(application);
+        }
+
+        serviceProvider.Dispose();
 
         return Result.Succeeded;
       }
       catch (Exception ex)
       {
-        logger!.LogCritical(ex, "OnShutdown failed");
+        LogCritical(ex, "OnShutdown failed");
 
         return Result.Failed;
       }
@@ -317,6 +373,33 @@
     }
 
     /// <summary>
+    /// Records a failed OnStartup and drops the late-start event, which has not been raised, so a
+    /// failed startup never continues into OnLateStartup.
+    /// </summary>
+    private void MarkStartupFailed()
+    {
+      state = StartupState.Failed;
+      lateStartEvent?.Dispose();
+      lateStartEvent = null;
+    }
+
+    /// <summary>
+    /// Logs through the plugin logger, or to the console when startup failed before a logger
+    /// existed, matching how OnStartup reports its early failures.
+    /// </summary>
+    private void LogCritical(Exception ex, string message)
+    {
+      if (logger != null)
+      {
+        logger.LogCritical(ex, message);
+      }
+      else
+      {
+        Console.WriteLine($"{message}: {ex}");
+      }
+    }
+
+    /// <summary>
     /// Adapts a delegate to Revit's IExternalEventHandler so the late-start callback can run when
     /// Revit executes the external event.
     /// </summary>
